The audio manager has no way to set music and sound-effect loudness separately. The music plays at whatever volume its source has in the inspector. Every effect plays at the fixed volume its caller passes. A settings screen therefore cannot offer a music slider or an effects slider.

The manager should have two player-facing volumes, one for music and one for effects, each from 0 to 1. Both should be settable in the inspector and from code. A change should take effect immediately, including for sounds already playing. At the default of 1, everything must sound exactly as it does now.

Today the manager has three kinds of output. The music comes from the AudioSource on the manager's own object, picked up in Awake as musicSource. Its volume is whatever the inspector says and the code never touches it. Interface sounds go through source2d, which Awake creates with volume 1, and the 2D PlaySound overload passes the caller's volume straight into PlayOneShot. Positioned sounds take the first idle child source from the pool built in Start. They write the caller's volume directly into that source's volume and then call PlayOneShot. Nowhere is there a global factor a player could turn down.

What I want are two values in the range 0 to 1: a music volume and an effects volume. I will serialize them with Range(0, 1) so a designer can set the starting mix, and expose them as MusicVolume and EffectsVolume properties so a settings screen can drive them. The setters clamp with Mathf.Clamp01, so a slider that overshoots or a bad value from code cannot push a source above full volume or below silence.

For music, the scaling has to respect the volume the designer already gave the music source. If the inspector sets that source to 0.8 and I simply write musicVolume into musicSource.volume, the default of 1 would make the music louder than it is now. So Awake records the source's own volume as baseMusicVolume before anything else happens, and the applied value is baseMusicVolume times musicVolume. With the default musicVolume of 1, the music source keeps exactly the volume it has today. A consequence is that anyone who later sets musicSource.volume from outside will have it overwritten the next time the volumes are applied. Nothing in the code does that, and the manager owns that source anyway.

For effects, I could multiply the volume argument by effectsVolume inside the 2D PlaySound and leave source2d at 1. That would only affect sounds started after the change, and a click already playing would keep its old loudness. Instead I let source2d itself carry the effects volume. Awake sets source2d.volume to effectsVolume instead of 1, and the volume argument is still passed to PlayOneShot as before. The source volume scales one-shots live, so moving the slider also affects interface sounds that are still playing. The comment above the 2D PlaySound says the source keeps volume 1, which would become false, so I rewrite it to say the source carries the effects volume.

Positioned sounds are harder because each pooled source's volume already holds the caller's per-sound volume. Multiplying in effectsVolume at play time is easy, but re-applying later needs the original request. So the nested Source class gains a volume field holding the last requested volume. PlaySound stores the caller's value there and sets the AudioSource volume to that value times effectsVolume. When the effects volume changes, each pooled source can be recomputed from its stored request, so a positioned sound in progress also follows the slider.

All of this recomputation lives in one private ApplyVolumes method, which both property setters call. It has to cope with partial initialisation. musicSource may be null if the object has no AudioSource, and PlayMusic already guards against that. source2d is null before Awake. sources stays null until Start builds the pool, so a settings screen that sets EffectsVolume through Instance in its own Awake must not fail. Pool entries can also have a null source when a child lacks an AudioSource, as the comment in Start warns, so the loop skips those. At the end of the else branch, Awake calls ApplyVolumes so a serialized music volume below 1 is in effect before the first PlayMusic.

I also add an OnValidate that calls ApplyVolumes, so dragging the inspector sliders during play mode is heard immediately. OnValidate can run in edit mode or before Awake, when musicSource and source2d are still null. The null checks make that a no-op, and baseMusicVolume is only meaningful once Awake has captured it. The duplicate manager that Awake destroys never set up its sources, so its OnValidate does nothing.

I considered the AudioMixer route, since UnityEngine.Audio is already imported. It would need a mixer asset with exposed parameters configured outside the code, a decibel conversion, and a reference the manager does not have today. Scaling the three source volumes the manager already owns is self-contained and keeps the change within what this class controls.

Caller behaviour at defaults stays identical. ShopManager's ClickSound gives PlayOneShot(clickClip, 0.5f) on a source at volume 1, exactly as now. ApplySound and DeniedSound play at 1 times 1. PlayMusic is untouched, so its rule of restarting only when nothing plays or the clip differs still holds. The menu test checks only that the manager's AudioSource is playing, and no volume, even 0, changes isPlaying. ShopScene adds the component from code without inspector values, so it gets the field initialisers of 1 for both volumes.

Two examples with values. Suppose the music source's inspector volume is 0.8 and a settings screen sets MusicVolume to 0.5. Today there is nowhere to put the 0.5 and the music stays at 0.8. With the change, musicSource.volume becomes 0.4. Now suppose EffectsVolume is set to 0.5 and ClickSound fires. Today the click plays at 0.5 on a source of 1, so it is heard at 0.5. Afterwards it plays at 0.5 on a source of 0.5, so it is heard at 0.25. A positioned PlaySound(clip, t, 0.8) sets the pooled source to 0.8 today and 0.4 with the change. If EffectsVolume then goes back to 1 while it plays, that source returns to 0.8.

Some things deliberately stay out. The volumes are not saved between sessions. Storing them would introduce a saved setting that other code would come to depend on, and a settings screen can load and assign them itself. There is also no separate mute switch, because a volume of 0 already silences a channel. The existing oddities in the positioned PlaySound condition stay as they are, since they concern pool selection rather than volume.

A test should pin these points. A fresh manager leaves musicSource.volume at its inspector value. Setting MusicVolume to 0.5 halves that value. Setting 2 or -1 reads back as 1 or 0. Setting EffectsVolume changes source2d.volume. Setting EffectsVolume before Start runs does not throw.

@@ -31,15 +31,19 @@
     [SerializeField] AudioClip clickClip;
     [SerializeField] AudioClip applyClip;
     [SerializeField] AudioClip deniedClip;
+    [SerializeField, Range(0, 1)] float musicVolume = 1;
+    [SerializeField, Range(0, 1)] float effectsVolume = 1;
 
     AudioSource musicSource;
     AudioSource source2d;
     Source[] sources;
+    float baseMusicVolume = 1; // volume of the music source as set in the inspector
 
     class Source
     {
         public AudioSource source;
         public Transform sourceTransform;
+        public float volume = 1; // volume requested by the last PlaySound, before EffectsVolume
     }
 
     void Awake()
@@ -54,13 +58,18 @@
         else
         {
             musicSource = GetComponent<AudioSource>();
+            if (musicSource != null)
+            {
+                baseMusicVolume = musicSource.volume;
+            }
             source2d = gameObject.AddComponent<AudioSource>();
             source2d.playOnAwake = false;
             source2d.spatialBlend = 0;
             source2d.maxDistance = 3000;
             source2d.minDistance = 2000;
             source2d.rolloffMode = AudioRolloffMode.Linear; // оставляем громкость без изменений по расстоянию
-            source2d.volume = 1;
+            source2d.volume = effectsVolume;
+            ApplyVolumes();
         }
     }
 
@@ -74,6 +83,62 @@
             sources[i] = new Source();
             sources[i].source = transform.GetChild(i).GetComponent<AudioSource>();
             sources[i].sourceTransform = transform.GetChild(i);
+        }
+    }
+
+    /// <summary>
+    /// Music volume from 0 to 1, applied on top of the music source's own volume.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Sound effect volume from 0 to 1, applied to interface and positioned sounds,
+    /// including those that are already playing.
+    /// </summary>
+    public float EffectsVolume
+    {
+        get { return effectsVolume; }
+        set
+        {
+            effectsVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
+        }
+    }
+
+    void OnValidate()
+    {
+        ApplyVolumes();
+    }
+
+    void ApplyVolumes()
+    {
+        // Any part may be missing: before Awake there are no sources, and the pool only
+        // exists after Start.
+        if (musicSource != null)
+        {
+            musicSource.volume = baseMusicVolume * musicVolume;
+        }
+        if (source2d != null)
+        {
+            source2d.volume = effectsVolume;
+        }
+        if (sources != null)
+        {
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (sources[i].source != null)
+                {
+                    sources[i].source.volume = sources[i].volume * effectsVolume;
+                }
+            }
         }
     }
 
@@ -108,7 +173,8 @@
                 if (sources[i].sourceTransform == null || !sources[i].source.isPlaying)
                 {
                     sources[i].sourceTransform.position = sourceTransform.position;
-                    sources[i].source.volume = volume;
+                    sources[i].volume = volume;
+                    sources[i].source.volume = volume * effectsVolume;
                     sources[i].source.PlayOneShot(clip);
                     return;
                 }
@@ -118,8 +184,9 @@
 
     public void PlaySound(AudioClip clip, float volume = 1)
     {
-        // The 2D source keeps volume 1, so the volume argument is the effective scale of the
-        // one-shot.
+        // The 2D source carries the effects volume, so the one-shot is heard at the volume
+        // argument scaled by EffectsVolume; changing EffectsVolume also affects one-shots
+        // that are still playing.
         source2d.PlayOneShot(clip, volume);
     }
 
